PATROL_DATE_Start and PATROL_DATE_End are handed out exactly as they were filled in, even when the start is the later day. A window with swapped bounds then describes a range that no patrol date can fall in, and nothing tells the caller why. When both bounds are plain year-first dates without a time and the start is later than the end, the model should present the earlier day as the start and the later day as the end. Bounds that are in order, missing, carrying a time or in any other layout must read back unchanged.

The model holds the two bounds of the patrol date window in _PATROL_DATE_Start and _PATROL_DATE_End, and each getter simply returns its own field. The comment above the first field says outright that nothing checks that start comes before end. So a caller who fills them the wrong way round gets a window that is impossible by construction: any date on or after the start is already past the end. Code that filters by these bounds probably returns an empty result, which looks the same as there being no patrols.

Take PATROL_DATE_Start set to 2024-03-31 and PATROL_DATE_End set to 2024-03-01. Today the getters give back those same two strings in that same impossible order. What I want is 2024-03-01 from PATROL_DATE_Start and 2024-03-31 from PATROL_DATE_End. The two days are both known and only their roles are crossed, so presenting them in order loses nothing that the caller supplied.

The first question is where to do it. Setters are tempting, but they see one bound at a time. Suppose a model covers 2024-01-01 to 2024-01-31 and is moved to March, start first. At the moment the start becomes 2024-03-01 it is later than the old end, so a swapping setter would store 2024-01-31 as start and 2024-03-01 as end. Assigning 2024-03-31 to the end then leaves a window starting on 2024-01-31, which nobody asked for. Deciding when a bound is read avoids this, because the fields keep what was assigned and the order of assignment stops mattering. It also works when the data contract machinery fills the members one after the other.

Throwing on a crossed window is the other obvious answer. I reject it for the same reason in the setters, and in the getters because an exception while the object is being serialized is a poor way to report a swapped input. Callers that send such a window today would go from an empty answer to a failure, which is a bigger change than the problem deserves.

To compare the bounds I have to parse them, and the class makes no promise about their format. Plain string comparison is not enough: 2024-9-30 sorts after 2024-10-1 as text although it is the earlier day, so a correct window would be turned round. A loose, culture-dependent parse is no better, since something like 03/04/2024 can mean two different days. I therefore accept only year-first layouts, with dashes, with slashes, or as eight digits, parsed exactly under the invariant culture. Single-digit months and days are accepted in the separated forms. If either bound does not fit, I treat the order as unknown and return both as they are.

Times need a deliberate decision. A start of 2024-03-05 08:00:00 with an end of 2024-03-05 may well be a legitimate window, if the consumer reads a bare end date as the whole day; comparing them as instants would call it reversed. And swapping bounds that carry 00:00:00 and 23:59:59 would put the end-of-day time on the start and cut off most of the first day. So a bound with a time does not match any accepted layout and the pair is left alone. Only whole-day bounds can be exchanged safely.

Null needs no special branch, because TryParseExact simply reports failure for it, and a window with one open side keeps reading back as it does now. Equal days are not reversed either, since the comparison is a strict greater-than, so a single-day window stays as given. The two bounds may use different accepted layouts; each string is returned with its own text, never reformatted, so a consumer sees only strings that the caller supplied.

There is one consequence to be aware of. With a crossed window, code that reads only the start bound, rewrites it and assigns it back to the same property would store the earlier day in the start field while the end field already holds that day, and the later day would be lost. Reading both bounds before writing either is safe, as is copying both to another model. Whether any caller rewrites bounds in place still has to be checked; windows that are in order are not affected by this.

Both getters must rest on the same decision, otherwise one could return the other's value while the other does not, so I put the check in one private method over the two fields. It is not a data member, so the contract gains no element; the serialized bounds keep their names and their text, and only a crossed pair goes out in the other order. The file header says dates are never parsed here, and the field comment says nothing checks the order, so both statements have to be corrected.

A test should pin down the crossed pair above with the bounds assigned in both orders, the move from January to March, and 2024-9-30 with 2024-10-1 staying put. It should also show that equal days, a null on either side, a pair with times and a day-first pair all read back exactly as assigned.

@@ -2,11 +2,13 @@
  * Defines a data-contract record for a patrol, holding ids, names, dates, a route, completion and
  * state codes, missed-location data, a type, and staff and operator details. Several concepts
  * appear twice, as a nullable int and as a string with an _IDS or plural name; the class keeps no
- * link between such pairs. Dates and date bounds are stored as strings and never parsed here, so
- * their format is whatever the caller supplies. Each property is marked as a data member over a
+ * link between such pairs. Dates and date bounds are stored as strings in whatever format the
+ * caller supplies. Only the two date bounds are ever parsed, and only when read, so that a window
+ * filled in the wrong way round is presented in order. Each property is marked as a data member over a
  * private field, and each setter writes only when the new value differs from the stored one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -66,8 +68,8 @@
         private string _PATROL_DATE;
 
         /// <summary>
-        /// Start and end bounds are independent strings; nothing checks that start comes before end
-        /// or that either is set.
+        /// Start and end bounds are stored independently, exactly as assigned, and either may be
+        /// unset. Their order is settled when they are read, see BoundsAreReversed.
         /// </summary>
         private string _PATROL_DATE_Start;
 
@@ -112,6 +114,37 @@
         private string _PATROL_OPERATEDATE;
 
         private string _PATROL_DESC;
+
+        /// <summary>
+        /// Whole-day, year-first layouts in which the two date bounds can be compared without
+        /// guessing. Bounds with a time are left out on purpose: exchanging them would move an
+        /// end-of-day time to the start of the window.
+        /// </summary>
+        private static readonly string[] BoundFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// True only when both bounds are recognised dates and the start is the later day. A
+        /// missing bound or any other layout counts as not reversed.
+        /// </summary>
+        private bool BoundsAreReversed()
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!DateTime.TryParseExact(this._PATROL_DATE_Start, BoundFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(this._PATROL_DATE_End, BoundFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+
+            return start > end;
+        }
 
         /// <summary>
         /// The serialized element name comes from the property name, so renaming a property changes
@@ -329,6 +362,13 @@
         {
             get
             {
+                // Decided on reading, not on assignment: while a window is being moved, one bound
+                // is briefly out of step with the other.
+                if (this.BoundsAreReversed())
+                {
+                    return this._PATROL_DATE_End;
+                }
+
                 return this._PATROL_DATE_Start;
             }
             set
@@ -348,6 +388,12 @@
         {
             get
             {
+                // Mirrors PATROL_DATE_Start, so the two never return the same bound.
+                if (this.BoundsAreReversed())
+                {
+                    return this._PATROL_DATE_Start;
+                }
+
                 return this._PATROL_DATE_End;
             }
             set
